The shop keeps track of which balls and backgrounds the player owns, and there are flags for picking a random one. But the shared settings helpers can only answer about one index at a time. Any code that needs the full set of owned items, or wants to choose one at random, has to loop over the stored counts and check ownership itself. That logic is copied for balls and backgrounds, and every copy could drift.

The helpers should be able to:
- list the owned balls and the owned backgrounds;
- pick a random owned item;
- store that pick the same way a manual shop selection is stored.

Existing reads and writes must behave exactly as they do now.

Today the class is a flat set of getters and setters over CPlayerPrefs keys. For ownership it offers IsBuyedBall and IsBuyBg, which take one index and return a bool. Index 0 defaults to owned and every other index defaults to not owned. The item counts come from GetBallCount and GetBgCount, which default to 1 until ShopPanel stores the real count. The random-pick flags are plain booleans behind IsRandomBall and IsRandomBG. Nothing in the class joins these pieces together.

That join is needed wherever a random pick is made, and it is made in more than one place. ShopPanel turns the random flag on and, per the comment on SetIsRandomBall, immediately picks a random owned ball. Player runs a loop from 0 to Utils.GetBallCount() and then calls Utils.SetCurrBall. GameManager runs the same kind of loop over Bravivio.Utils.GetBgCount() before SetCurrBg. Those loops are probably filtering on ownership and then choosing one entry. That makes at least three copies of the same "walk the count, keep the owned ones, pick one" logic, split across balls and backgrounds. The rules they depend on, such as index 0 being owned by default and the count defaulting to 1, live in this class.

The cleanest fix is to let the class answer the question itself. For each item kind I want three things:
- the list of owned indices;
- one random pick from that list;
- a pick that is also stored the way a manual selection is stored.

Balls get GetOwnedBallIndices, PickRandomOwnedBall and SelectRandomOwnedBall. Backgrounds get GetOwnedBgIndices, PickRandomOwnedBg and SelectRandomOwnedBg. They sit beside the existing selected-index accessors of their kind.

The shared work goes into two private helpers at the end of the class. CollectOwned takes a count and an ownership test and returns the ascending list of indices below the count that pass the test. PickRandom takes such a list and a fallback value, and returns either a random element or the fallback when the list is empty. The public methods pass IsBuyedBall or IsBuyBg as the test, so the ownership defaults stay defined in exactly one place. If the rule for index 0 ever changes, the lists follow it without another edit.

I considered an alternative: a generic pair of methods keyed by a string prefix such as "buyed_ball_" or "buyed_bg_". It would save a few lines. But it would spread the key strings further and invite callers to build keys themselves. The file deliberately hides its keys behind named accessors, so I keep named public methods and share only the loop and the pick.

For randomness the class uses nothing from the engine today, so I use a single static System.Random and fully qualify it, as I do for System.Func. The only new import is System.Collections.Generic for List<int>. A shared static instance matters here. Creating a new Random per call would reseed from the clock, and two picks made in quick succession (ball then background) could come from identical sequences.

SelectRandomOwnedBall writes both SetSelectedBallIndex and SetCurrBall. The existing doc comment on SetCurrBall says ShopPanel keeps those two keys equal after a selection, and a random selection should leave the same state. SelectRandomOwnedBg does the same with SetSelectedBgIndex and SetCurrBg. Both return the chosen index so the caller can update visuals. Neither consults IsRandomBall or IsRandomBG: whether a random pick should happen stays the caller's decision, and the helper only carries it out.

Take a fresh save. GetBallCount returns 1 and IsBuyedBall(0) returns true, so GetOwnedBallIndices gives [0]. PickRandomOwnedBall then always gives 0, and SelectRandomOwnedBall stores 0 in both "selected_ball" and "Curr_ball". Backgrounds behave the same way through GetBgCount and IsBuyBg.

Now suppose ShopPanel has stored a ball count of 6 and balls 2 and 4 have been bought. GetOwnedBallIndices gives [0, 2, 4]. PickRandomOwnedBall returns owned[random.Next(3)], so 0, 2 or 4, never 1, 3 or 5. Under the present lines the class has no answer to either question, and each caller has to rebuild it from GetBallCount and IsBuyedBall.

The lists only see indices below the stored count. A ball bought at index 7 while the stored count is still 6 would not appear, and that is intended: the count is the shop's statement of how many items exist. Before ShopPanel has written the count, the default of 1 means only index 0 is considered. I note that in the comments on GetBallCount and GetBgCount because it is now visible through the new helpers.

The empty-list case can arise through this class's own setters only if SetBallCount or SetBgCount stores a count of 0. SetBuyedBall and SetBuyedBg only ever write true, and index 0 defaults to owned. Even so, PickRandom returns the fallback of 0 rather than calling random.Next(0), which would yield 0 and then index past the end of the empty list.

Nothing existing changes. The keys, the defaults, SetBestScore's strictly-higher rule and every existing signature stay as they are, so all current call sites compile and read the same values. I also update the header comment to mention the owned-item helpers. The doc comment on SetIsRandomBall now points at the matching pick so the next caller finds it. Only new public methods appear, and no stored format changes.

A test should pin down:
- the fresh-save list being exactly [0] for both kinds;
- a bought set such as {2, 4} with count 6 yielding [0, 2, 4] in ascending order;
- a bought index at or beyond the count being excluded;
- PickRandomOwnedBall only ever returning members of the owned list over many draws;
- SelectRandomOwnedBall leaving GetSelectedBallIndex and GetCurrBall equal to its return value, with the matching checks for backgrounds.

@@ -2,7 +2,11 @@
  * Static accessors that keep shop and score state in CPlayerPrefs under fixed keys: best score,
  * owned and selected balls and backgrounds, random-pick flags and item counts. Each getter returns
  * a default when its key was never written, so callers can read before any write.
+ * Owned-item helpers list the owned balls and backgrounds and pick one of them at random, so the
+ * random-pick flags can be served without every caller walking the stored counts itself.
  */
+using System.Collections.Generic;
+
 namespace Bravivio
 {
     public class Utils
@@ -44,9 +48,34 @@
             CPlayerPrefs.SetInt("selected_ball", index);
         }
 
-
-
-
+        /// <summary>
+        /// Indices of every owned ball below the stored ball count, in ascending order. On a fresh
+        /// save this is just ball 0.
+        /// </summary>
+        public static List<int> GetOwnedBallIndices()
+        {
+            return CollectOwned(GetBallCount(), IsBuyedBall);
+        }
+
+        /// <summary>
+        /// Returns one owned ball index at random, or 0 when the owned list is empty.
+        /// </summary>
+        public static int PickRandomOwnedBall()
+        {
+            return PickRandom(GetOwnedBallIndices(), 0);
+        }
+
+        /// <summary>
+        /// Picks a random owned ball and stores it as both the selected and the current ball, the
+        /// same pair of keys ShopPanel writes when a ball is selected.
+        /// </summary>
+        public static int SelectRandomOwnedBall()
+        {
+            int index = PickRandomOwnedBall();
+            SetSelectedBallIndex(index);
+            SetCurrBall(index);
+            return index;
+        }
 
         public static bool IsBuyBg(int index)
         {
@@ -70,6 +99,35 @@
         }
 
         /// <summary>
+        /// Indices of every owned background below the stored background count, in ascending
+        /// order. On a fresh save this is just background 0.
+        /// </summary>
+        public static List<int> GetOwnedBgIndices()
+        {
+            return CollectOwned(GetBgCount(), IsBuyBg);
+        }
+
+        /// <summary>
+        /// Returns one owned background index at random, or 0 when the owned list is empty.
+        /// </summary>
+        public static int PickRandomOwnedBg()
+        {
+            return PickRandom(GetOwnedBgIndices(), 0);
+        }
+
+        /// <summary>
+        /// Picks a random owned background and stores it as both the selected and the current
+        /// background.
+        /// </summary>
+        public static int SelectRandomOwnedBg()
+        {
+            int index = PickRandomOwnedBg();
+            SetSelectedBgIndex(index);
+            SetCurrBg(index);
+            return index;
+        }
+
+        /// <summary>
         /// ShopPanel writes this together with the selected index, so after a selection there both
         /// keys hold the same value.
         /// </summary>
@@ -94,7 +152,7 @@
 
         /// <summary>
         /// ShopPanel toggles this from its random check box, and turning it on there also picks a
-        /// random owned ball at once.
+        /// random owned ball at once. SelectRandomOwnedBall performs that pick and stores it.
         /// </summary>
         public static void SetIsRandomBall(bool isRandom) {
             CPlayerPrefs.SetBool("IsRandomBall", isRandom);
@@ -120,7 +178,8 @@
         }
 
         public static int GetBallCount() {
-            // Defaults to 1 until ShopPanel stores the real item count.
+            // Defaults to 1 until ShopPanel stores the real item count, so the owned-ball helpers
+            // only consider ball 0 before that.
             return CPlayerPrefs.GetInt("Ball_Count", 1);
         }
 
@@ -132,7 +191,29 @@
 
         public static int GetBgCount()
         {
+            // Same default as the ball count; the owned-background helpers only consider
+            // background 0 until ShopPanel stores the real count.
             return CPlayerPrefs.GetInt("Bg_Count", 1);
+        }
+
+        private static readonly System.Random random = new System.Random();
+
+        private static List<int> CollectOwned(int count, System.Func<int, bool> isOwned)
+        {
+            List<int> owned = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (isOwned(i))
+                    owned.Add(i);
+            }
+            return owned;
+        }
+
+        private static int PickRandom(List<int> owned, int fallback)
+        {
+            if (owned.Count == 0)
+                return fallback;
+            return owned[random.Next(owned.Count)];
         }
     }
 }
